In the business unit list, loading and saving ignore each other. A refresh requested while a save is still running goes to the service at once, so it can bring back units as they were before the save. A load already running when a save starts has the same problem. A second save requested during the first is also sent straight away and can repeat the same changes, including new units. A list that finishes loading should never be older than the latest save, and saves should run one at a time, even when one fails. With nothing else running, requests should still go out immediately.

All three operations here follow the same pattern. RefreshAllTask, GetAllTask and SaveTask each call the administration service while they build the Operation and hand over the task that comes back. None of them knows whether another call is still in flight, and the class has no field that could tell them. The service calls are asynchronous, so nothing in these methods stops two from overlapping. Whether the base list blocks its buttons while an operation runs would have to be checked, but this class should not depend on that.

Take a unit named North that the user renames to South. SaveTask sends it, and a second later, before the server has answered, RefreshAllTask runs. Under the present lines RefreshAllBusinessUnitsAsync starts at that moment and may read North. If its answer arrives after the save has finished, the list probably shows North again although South is stored. With the new lines the refresh waits for the save and only then calls the service, so its read begins after South has been written.

Waiting covers only one order of events. If the load starts first and the save follows, the load has nothing to wait for and can still return North. So after each load I compare the save I saw before it with the most recent one. If they are the same task, the result is good; if not, the load waits for the newer save and runs again. Each extra round needs another save to have been requested, so the loop ends as soon as the user stops saving. The price is a repeated read in a rare case, and a longer-running load operation.

Overlapping saves are a separate problem. SaveTask passes GetChangedModels() to the service immediately, so two quick calls with one new unit probably both send that same unit, and the server could create it twice. With the new lines the second save waits for the first and calls GetChangedModels only when its turn comes. By then the first answer has probably been applied to the rows, so the new unit no longer counts as changed. That depends on the base handling the first result before the waiting save resumes, which still has to be checked.

One field is enough state for all of this: the task of the latest requested save. It starts as a finished task with an empty list, so the first load needs no special case. Each SaveTask call replaces it with a task that includes its own waiting time. A third save therefore queues behind the second and not beside it, and a load arriving then waits for the whole queue. I considered a counter next to a flag, but the task reference already answers both questions: whether a save is running, and whether a newer one has appeared.

The obvious alternative is a single queue for loads and saves alike. I decide against it because a save that waits for a load would collect its changes only after the load has probably replaced the rows, and the user's edits could be gone. Saves therefore wait only for saves and never for loads. The load that was running notices the newer save and repeats itself, which gives the right list without putting edits at risk.

A failed save must not block what comes after it. Awaiting the previous save directly would rethrow its exception inside an unrelated load or the next save, and the user would see the same failure twice. Task.WhenAny completes when the save ends in any way and does not rethrow, so the failure stays with the operation that owns it. A load that overlapped a failed save still runs a second time, which is harmless.

When nothing is running, the waits are skipped, and an async method runs synchronously up to its first real wait. The service call therefore still goes out while GetAllTask, RefreshAllTask or SaveTask executes. The captions and the final false argument stay as they are. One detail does shift: an exception thrown directly by the service call or by GetChangedModels now ends up in the operation's task and does not escape from the method itself. The comment in RefreshAllTask claims the service is always called while the method runs, so it has to be reworded.

Tests can drive this with a fake service whose tasks are completed by hand. They should pin down that a refresh during an open save makes no service call until the save ends, and that a save requested during a load makes the load run again and return the second result. They should also check that a second save calls the service only after the first has finished, including when the first fails, and that an idle list calls the service immediately.

@@ -14,7 +14,9 @@
 using Quirco.Common.Prism;
 using Quirco.Common.Prism.Navigation.Base;
 using Quirco.Common.Prism.Navigation;
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using static Quirco.Common.Mvvm.Dialogs.IModalDialogService;
 using static Quirco.SimpleLocalizer.SimpleLocalizerMixin;
 
@@ -29,6 +31,13 @@
         protected IAdministrationServiceAsync _adminService;
         protected IInfrastructureServiceAsync _infrastructureService;
         protected IModalDialogService _modalDialogService;
+
+        /// <summary>
+        /// The most recently requested save, finished or not. Loads compare against it to see
+        /// whether their result is older than the last save. Starts out as a finished task.
+        /// </summary>
+        private Task<List<BusinessUnit>> _lastSave = Task.FromResult(new List<BusinessUnit>());
+
         protected override void CmdOpenItemExecute(BusinessUnitAdminViewModel viewModel)
         {
             // The lambda runs only when the command executes, so the intent captures the clicked
@@ -64,23 +73,63 @@
             return new BusinessUnitAdminViewModel(model, Context, _adminService, _infrastructureService);
         }
 
+        /// <summary>
+        /// Runs a load so that its result is never older than the latest save: it waits for saves
+        /// that are under way, and loads again if another save was requested in the meantime.
+        /// </summary>
+        private async Task<List<BusinessUnit>> LoadAfterSavesAsync(Func<Task<List<BusinessUnit>>> load)
+        {
+            while (true)
+            {
+                // WhenAny does not rethrow: a failed save is reported by its own operation and
+                // must not stop the load.
+                while (!_lastSave.IsCompleted)
+                {
+                    await Task.WhenAny(_lastSave);
+                }
+
+                var save = _lastSave;
+                var units = await load();
+                if (save == _lastSave)
+                {
+                    return units;
+                }
+            }
+        }
+
         protected override Operation<List<BusinessUnit>> RefreshAllTask()
         {
-            // The service method is called while this method runs; the Operation only receives the
-            // task it returns, together with a localized caption looked up by key.
-            return new Operation<List<BusinessUnit>>(Loc("RefreshAllTask"), _adminService.RefreshAllBusinessUnitsAsync(), false);
+            // The service method is called while this method runs unless a save is under way; the
+            // Operation only receives the task, together with a localized caption looked up by key.
+            return new Operation<List<BusinessUnit>>(Loc("RefreshAllTask"),
+                LoadAfterSavesAsync(() => _adminService.RefreshAllBusinessUnitsAsync()), false);
         }
 
         protected override Operation<List<BusinessUnit>> GetAllTask()
         {
-            return new Operation<List<BusinessUnit>>(Loc("GetAllTask"), _adminService.GetAllBusinessUnitsAsync(), false);
+            return new Operation<List<BusinessUnit>>(Loc("GetAllTask"),
+                LoadAfterSavesAsync(() => _adminService.GetAllBusinessUnitsAsync()), false);
+        }
+
+        /// <summary>
+        /// Sends the changed rows once the previous save has ended, whether it succeeded or not.
+        /// </summary>
+        private async Task<List<BusinessUnit>> SaveAfterAsync(Task previousSave)
+        {
+            if (!previousSave.IsCompleted)
+            {
+                await Task.WhenAny(previousSave);
+            }
+
+            // Only the models returned by GetChangedModels are sent, so rows that were not touched
+            // are not saved. They are collected after the wait, not when the save was requested.
+            return await _adminService.SaveBusinessUnitsAsync(GetChangedModels());
         }
 
         protected override Operation<List<BusinessUnit>> SaveTask()
         {
-            // Only the models returned by GetChangedModels are sent, so rows that were not touched
-            // are not saved.
-            return new Operation<List<BusinessUnit>>(Loc("SaveTask"), _adminService.SaveBusinessUnitsAsync(GetChangedModels()), false);
+            _lastSave = SaveAfterAsync(_lastSave);
+            return new Operation<List<BusinessUnit>>(Loc("SaveTask"), _lastSave, false);
         }
     }
 }
